The axis methods in GProject each look up the same axis in their own way. SetAxisList and SetRotaryAxis call Find directly. The four unit getters and setters scan ZalmeRex.Motion.axisList twice per call: once to validate the ID and once more to get its index. The millimetre and inch versions are copy-pasted pairs that differ only in which field they touch, and the -90012 error code appears twice as a bare literal.

The axis handling should rest on one lookup and one implementation per operation, so a change to axis matching happens in one place. Every public result must stay exactly as it is today.

Today the Axis region of GProject has eight small methods, and all of them reach into ZalmeRex.Motion.axisList. SetAxisList loops over the incoming IDs and calls Find with x.ID == axisID for each one. SetRotaryAxis does its own Find and then copies targetAxis.ID into rotaryID. The four unit methods each start with IsAxisValid, which calls Exists with x.ID.Equals(axisID). They then index machineInfo.axisSetup through GetAxisIndex, which calls Find again with the same predicate and returns info.axisIndex, or -1.

So a single SetUnit_mm call walks the axis list twice to answer one question. The comment above GetAxisIndex has to explain why its -1 sentinel is safe: the callers have already checked IsAxisValid. That is a guarantee spread across two methods that nothing enforces.

The second source of duplication is the mm/inch split. SetUnit_mm and SetUnit_inch are the same three lines except for unitDist_mm versus unitDist_inch. GetUnit_mm and GetUnit_inch are the same five lines with the same swap, and each repeats the literal -90012. If the lookup rule or the error code ever changes, four bodies have to be kept in step by hand.

The ID comparison is also written two ways, == in SetAxisList and SetRotaryAxis and Equals in IsAxisValid and GetAxisIndex. SetAxisList compares x.ID to an int with ==, so ID is probably an int and the two forms agree. I want one spelling rather than two that only happen to agree.

My plan is to have a single private static TryGetAxisIndex(int axisID, out int axisIndex) do the Find exactly once. It hands back info.axisIndex through the out parameter and returns whether the axis exists. On a miss it still sets axisIndex to -1, which matches what GetAxisIndex gave before. Nothing can index the array with it, though, because every caller branches on the bool first. The validity check and the index now come out of one call, so the cross-method guarantee disappears and the comment that described it goes away with GetAxisIndex.

IsAxisValid stays as a thin wrapper over TryGetAxisIndex that discards the index. SetAxisList and SetRotaryAxis read naturally with it, and it keeps the name the rest of the region already uses. I declare a local for the out value instead of using a discard, because nothing in this file uses newer language features and I do not want to depend on the compiler version for a refactor.

For the units I add two private workers, SetUnit(axisID, unit, inch) and GetUnit(axisID, inch, ref errorCode). They do the lookup once and pick the field with the inch flag. The four public methods become one-line forwards, and their signatures, names and doc comments stay as they are. GInterpreter and the tests reach machineInfo.axisSetup directly and call SetUnit_mm by name, so nothing outside changes. The error code becomes a private const AxisNotFoundError with the value -90012, so the doc comment on GetUnit_mm is still literally true.

I considered a delegate or a selector per field instead of a bool. But axisSetup's element type may be a struct, and a setter through a delegate over a copied struct would silently write to the copy. The plain if/else on the array element writes to the element in place, exactly as the present lines do. Reading through a local copy in GetUnit is safe whether the element is a struct or a class.

SetRotaryAxis becomes a guard followed by rotaryID = axisID. The old code assigned targetAxis.ID, but that axis was found precisely because its ID == axisID, so for an int ID the stored value is identical. Failure still returns false and leaves rotaryID untouched.

SetAxisList keeps its all-or-nothing shape. It still returns false on the first unknown ID without touching aList, still accepts an empty array, and still stores the caller's own array.

Here is an example. Say the motion list holds an axis with ID 2, and the caller runs SetUnit_mm(2, 250). Today IsAxisValid scans the list and finds it, GetAxisIndex scans again and returns that axis's info.axisIndex, unitDist_mm at that slot becomes 250, and the result is true. Afterwards TryGetAxisIndex scans once and yields the same index, SetUnit writes 250 into unitDist_mm at that slot, and the result is true. Reading it back with GetUnit_mm(2, ref err) returns 250 and leaves err as it was in both versions.

For an unknown ID, take GetUnit_inch(7, ref err) with err starting at 0. Today IsAxisValid fails, err becomes -90012 and the call returns 0. Afterwards TryGetAxisIndex fails, err becomes AxisNotFoundError, which is -90012, and the call returns 0. SetUnit_inch(7, x) returns false and leaves axisSetup alone in both versions.

The remaining edge cases behave as before. If ZalmeRex.Motion is null, every one of these methods already throws a NullReferenceException on the first access to axisList, and the new helper accesses it the same way, so the failure mode does not move. A valid ID whose info.axisIndex is outside axisSetup throws IndexOutOfRangeException today and still will. Making TryGetAxisIndex static is fine because it touches only static state, and the workers stay instance methods because they write machineInfo.

A test should pin down behaviour that a careless refactor could break. It should check that the mm and inch setters touch only their own field, by setting both for one axis and reading each back. It should check that an unknown ID leaves errorCode at -90012 and the value at 0 for both getters, that a successful get leaves a pre-set errorCode untouched, and that SetRotaryAxis with an unknown ID keeps the previous rotaryID. The existing round-trip test, which sets unitDist_mm on IDs 0 to 2 and reads axisSetup[2] back after Load, should pass unchanged.

@@ -69,12 +69,17 @@
 
         #region Axis (자주사용되는 함수는 인자간소화를 위해)
         /// <summary>
+        /// Error code the unit getters write when the axis ID is unknown.
+        /// </summary>
+        private const int AxisNotFoundError = -90012;
+
+        /// <summary>
         /// All or nothing: one unknown ID returns false and leaves aList as it was. An empty array
         /// passes, and the caller's array itself is kept.
         /// </summary>
         public bool SetAxisList(int[] axisList) {
             foreach (var axisID in axisList) {
-                if (ZalmeRex.Motion.axisList.Find(x => x.ID == axisID) == null) return false;
+                if (!IsAxisValid(axisID)) return false;
             }
             aList = axisList;
             return true;
@@ -84,9 +89,9 @@
         /// An unknown ID returns false and keeps the previous rotaryID.
         /// </summary>
         public bool SetRotaryAxis(int axisID) {
-            var targetAxis = ZalmeRex.Motion.axisList.Find(x => x.ID == axisID);
-            if (targetAxis != null) rotaryID = targetAxis.ID;
-            return targetAxis != null;
+            if (!IsAxisValid(axisID)) return false;
+            rotaryID = axisID;
+            return true;
         }
 
         /// <summary>
@@ -94,45 +99,59 @@
         /// axisList.
         /// </summary>
         public bool SetUnit_mm(int axisID, double unit) {
-            if (!IsAxisValid(axisID)) return false;
-            machineInfo.axisSetup[GetAxisIndex(axisID)].unitDist_mm = unit;
-            return true;
+            return SetUnit(axisID, unit, false);
         }
         /// <summary>
         /// On an unknown ID this writes -90012 and returns 0. On success errorCode is left
         /// untouched, so callers should initialise it first.
         /// </summary>
         public double GetUnit_mm(int axisID, ref int errorCode) {
-            if (!IsAxisValid(axisID)) {
-                errorCode = -90012;
+            return GetUnit(axisID, false, ref errorCode);
+        }
+
+        public bool SetUnit_inch(int axisID, double unit) {
+            return SetUnit(axisID, unit, true);
+        }
+        public double GetUnit_inch(int axisID, ref int errorCode) {
+            return GetUnit(axisID, true, ref errorCode);
+        }
+
+        /// <summary>
+        /// The single lookup behind every axis method: searches ZalmeRex.Motion.axisList once and
+        /// gives the axis's info.axisIndex. An unknown ID gives -1 and false, so callers branch on
+        /// the result before touching axisSetup.
+        /// </summary>
+        private static bool TryGetAxisIndex(int axisID, out int axisIndex) {
+            var axis = ZalmeRex.Motion.axisList.Find(x => x.ID == axisID);
+            axisIndex = axis == null ? -1 : axis.info.axisIndex;
+            return axis != null;
+        }
+        private bool IsAxisValid(int axisID) {
+            int axisIndex;
+            return TryGetAxisIndex(axisID, out axisIndex);
+        }
+
+        /// <summary>
+        /// Shared by SetUnit_mm and SetUnit_inch; inch chooses which distance is written.
+        /// </summary>
+        private bool SetUnit(int axisID, double unit, bool inch) {
+            int axisIndex;
+            if (!TryGetAxisIndex(axisID, out axisIndex)) return false;
+            if (inch) machineInfo.axisSetup[axisIndex].unitDist_inch = unit;
+            else machineInfo.axisSetup[axisIndex].unitDist_mm = unit;
+            return true;
+        }
+        /// <summary>
+        /// Shared by GetUnit_mm and GetUnit_inch; errorCode is written only for an unknown ID.
+        /// </summary>
+        private double GetUnit(int axisID, bool inch, ref int errorCode) {
+            int axisIndex;
+            if (!TryGetAxisIndex(axisID, out axisIndex)) {
+                errorCode = AxisNotFoundError;
                 return 0;
             }
-            return machineInfo.axisSetup[GetAxisIndex(axisID)].unitDist_mm;
-        }
-
-        public bool SetUnit_inch(int axisID, double unit) {
-            if (!IsAxisValid(axisID)) return false;
-            machineInfo.axisSetup[GetAxisIndex(axisID)].unitDist_inch = unit;
-            return true;
-        }
-        public double GetUnit_inch(int axisID, ref int errorCode) {
-            if (!IsAxisValid(axisID)) {
-                errorCode = -90012;
-                return 0;
-            }
-            return machineInfo.axisSetup[GetAxisIndex(axisID)].unitDist_inch;
-        }
-
-        /// <summary>
-        /// Returns -1 for an unknown ID. The public callers check IsAxisValid first, so -1 never
-        /// reaches the array.
-        /// </summary>
-        private int GetAxisIndex(int axisID) {
-            var axisCombo = ZalmeRex.Motion.axisList.Find(x => x.ID.Equals(axisID));
-            return axisCombo == null ? -1 : axisCombo.info.axisIndex;
-        }
-        private bool IsAxisValid(int axisID) {
-            return ZalmeRex.Motion.axisList.Exists(x => x.ID.Equals(axisID));
+            var setup = machineInfo.axisSetup[axisIndex];
+            return inch ? setup.unitDist_inch : setup.unitDist_mm;
         }
         #endregion
         #endregion
